GetBeamsInArea misses beams that pass through the query rectangle. A beam is only returned when its start, end or midpoint lies strictly inside the rectangle. A long beam that crosses a small area, with both ends and its midpoint outside or on the edge, is dropped even though part of it runs through the area.

The area query should return every beam on the floor that has any part strictly inside the rectangle, wherever that part lies along the beam. Beams that only run along an edge or touch a corner should still be excluded, as they are today. Results for the nearest-beam level queries must not change.

GetBeamsInArea filters by floor first. It then keeps a beam only if one of three sample points is strictly inside the rectangle: `b.Start`, `b.End`, or `(b.Start + b.End) / 2`. The comment above the query already admits the gap. A beam that crosses the rectangle with all three of those points outside or on the edge is left out. The cause is that three fixed samples stand in for a continuous segment. How well that works depends on the beam length compared with the rectangle. A small column-sized area under a long girder is exactly the case where all three samples miss.

Take a rectangle on WorldXY with X from 0 to 10 and Y from 0 to 10, and a beam from (-5,2,0) to (25,2,0). The start is outside and so is the end. The midpoint is (10,2,0), which lies on the right edge, so Contains gives Coincident rather than Inside. The beam is dropped, yet the stretch from x=0 to x=10 at y=2 runs through the middle of the rectangle. Move the beam to (-5,2,0)–(35,2,0) and the midpoint is (15,2,0), fully outside, with the same wrong outcome.

One obvious fix is to add more sample points, for example quarter points or a fixed step along the beam. That only moves the threshold at which a short area is missed, and it costs more Contains calls per beam. Another is to test the segment against each of the four rectangle edges with line–line intersection. That handles crossings but needs separate handling for beams fully inside, for beams lying along an edge, and for corner touches. It also works in 3D even though the rectangle has its own plane.

I prefer to do the test in the rectangle's own plane coordinates. I map both end points through `area.Plane.ClosestParameter`, which gives (s,t) parameters against which `area.X` and `area.Y` are the bounds. I then clip the parametric segment to the closed rectangle with the usual four-sided parameter clipping (Liang–Barsky). Rectangle3d.Contains(Point3d) probably projects onto the plane the same way, so beams off the plane are treated as before, as their projection. The interval bounds are read through `Min` and `Max`, so a rectangle built with a reversed interval still works.

Clipping against the closed rectangle alone would also accept beams that merely touch an edge or a corner. The present code treats those as outside, and that behaviour should stay. I keep it with one observation. If the clipped part of a segment contains any interior point of the rectangle, then its midpoint is interior too. This holds because the rectangle is convex. Every point strictly between an interior point and a point of the closed rectangle is interior, and the midpoint of a non-degenerate segment is never one of its ends. Conversely, a clipped part that only touches the boundary has its midpoint on the boundary. So one strict test on the midpoint of the clipped part is exact. I do that strict test directly on the plane parameters, not by rebuilding a 3D point and calling Contains. Rebuilding the point would risk a rounding error pushing an edge-aligned point just inside.

The clipping step lives in a small helper that takes p and q for one side and narrows the enter and exit parameters. Each side constrains p·u ≤ q. For the left side that is p = −ds and q = s0 − X.Min. For the right side it is p = ds and q = X.Max − s0. The bottom and top use the same pattern with dt and Y. When p is zero the segment is parallel to that side, and it is rejected only if it lies outside, that is when q < 0. When p is negative the side can raise the enter value. When p is positive it can lower the exit value. If enter passes exit, the segment misses the rectangle.

Tracing the first example through the new lines gives ds = 30 and dt = 0. The left side gives p = −30 and q = −5, so r = 1/6 and enter becomes 1/6. The right side gives p = 30 and q = 15, so r = 0.5 and exit becomes 0.5. Both Y sides have p = 0 with q = 2 and q = 8, so nothing is rejected. The clipped midpoint parameter is 1/3, which maps to s = 5 and t = 2. That is strictly inside, so the beam is kept. A beam from (0,0,0) to (10,0,0) lying on the bottom edge is rejected. The bottom side has p = 0 and q = 0, which passes. Clipping in s gives enter 0 and exit 1, and the midpoint (5,0) fails t > Y.Min because t equals 0 exactly. It stays excluded, as today, where all three of its samples are Coincident.

Several edge cases need care. A degenerate beam whose start equals its end has ds = dt = 0. Every side then falls into the parallel branch, and the beam is kept only if that single point is strictly inside, which matches the old result for that point. If the plane projection fails, ClosestParameter returns false and the beam is excluded. I expect Contains probably reports such points as outside as well. A beam with an end point strictly inside is always kept, because the clipped part then contains an interior point. Every beam the old query returned is therefore still returned, and only the missed crossings are added. The order of the returned list remains registration order, because the query is still a Where over `_beams` followed by ToList.

Nothing else in the class has to change. GetBeamTopLevel and GetBeamBottomLevel use their own distance-to-segment filter and are untouched. RegisterBeam and BeamInfo keep their shape, so the call that registers a beam with floor, end points and two levels still compiles. Instances created in the analysis and section code are unaffected. The signature of GetBeamsInArea stays the same. The only effect a caller can notice is that crossing beams now appear in the result. Callers that size things from the beams found in an area, probably including the height calculation for walls, will now see beams they used to miss. That is the intent.

The comment inside GetBeamsInArea describes the old three-point rule and the known gap, so it has to be rewritten to state the new rule. The summary at the top of the file says GetBeamsInArea "filters by floor and rectangle". That is still true but vague, so I make it say that any part strictly inside counts.

A test should pin down a few cases against a 10 by 10 WorldXY rectangle. A horizontal crossing beam with its midpoint on the edge should be included. A diagonal crossing beam with all three samples outside should be included, for example (-5,4,0)–(15,-6,0) could be checked against one that clearly crosses. A beam lying along an edge should be excluded, and so should a beam touching only a corner, such as (-5,-5,0)–(0,0,0). A beam wholly outside should be excluded. A beam on another floor name should be excluded even when it crosses. A fully interior beam should still be included. The tests should also cover a rectangle whose plane is not WorldXY, to confirm the plane mapping.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of beams and answers spatial queries over it; each beam carries a floor
  * name, its end points, and top and bottom levels. RegisterBeam only appends. GetBeamsInArea
- * filters by floor and rectangle. GetBeamTopLevel and GetBeamBottomLevel return a level from the
+ * filters by floor and keeps every beam with any part strictly inside the rectangle, measured in
+ * the rectangle's plane. GetBeamTopLevel and GetBeamBottomLevel return a level from the
  * beam nearest a point, measured to the finite segment. Floor names are compared with
  * case-sensitive string equality, so registration and queries must spell them identically.
  */
@@ -38,16 +39,44 @@
 
         public List<BeamInfo> GetBeamsInArea(Rectangle3d area, string floor)
         {
-            // A beam is kept if its start, end or midpoint lies strictly inside the rectangle; a
-            // beam that crosses the rectangle with all three points outside or on the edge is left
-            // out.
+            // A beam is kept if any part of it lies strictly inside the rectangle, so a beam that
+            // passes through the rectangle with both end points outside still counts. A beam that
+            // only runs along an edge or touches a corner is left out.
             return _beams
                 .Where(b => b.Floor == floor)
-                .Where(b =>
-                    area.Contains(b.Start) == PointContainment.Inside ||
-                    area.Contains(b.End)   == PointContainment.Inside ||
-                    area.Contains((b.Start + b.End) / 2) == PointContainment.Inside )
+                .Where(b => SegmentEntersArea(area, b.Start, b.End))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Projects the segment onto the rectangle's plane, clips it to the closed rectangle and
+        /// tests the midpoint of the clipped part. The midpoint of a clipped part that reaches the
+        /// interior is always interior, while a part that only touches the boundary keeps its
+        /// midpoint on the boundary.
+        /// </summary>
+        private bool SegmentEntersArea(Rectangle3d area, Point3d start, Point3d end)
+        {
+            double s0, t0, s1, t1;
+            if (!area.Plane.ClosestParameter(start, out s0, out t0) ||
+                !area.Plane.ClosestParameter(end, out s1, out t1))
+                return false;
+
+            double ds    = s1 - s0;
+            double dt    = t1 - t0;
+            double enter = 0.0;
+            double exit  = 1.0;
+
+            if (!ClipAgainstEdge(-ds, s0 - area.X.Min, ref enter, ref exit)) return false;
+            if (!ClipAgainstEdge( ds, area.X.Max - s0, ref enter, ref exit)) return false;
+            if (!ClipAgainstEdge(-dt, t0 - area.Y.Min, ref enter, ref exit)) return false;
+            if (!ClipAgainstEdge( dt, area.Y.Max - t0, ref enter, ref exit)) return false;
+
+            double mid  = (enter + exit) / 2;
+            double sMid = s0 + ds * mid;
+            double tMid = t0 + dt * mid;
+
+            return sMid > area.X.Min && sMid < area.X.Max &&
+                   tMid > area.Y.Min && tMid < area.Y.Max;
         }
 
         /// <summary>
@@ -96,6 +125,29 @@
             Point3d closestPoint = line.PointAt(t);
             return point.DistanceTo(closestPoint);
         }
+
+        /// <summary>
+        /// Narrows [enter, exit] by one rectangle side given as p * u &lt;= q. Returns false when
+        /// the segment lies wholly outside that side or the remaining interval becomes empty.
+        /// </summary>
+        private bool ClipAgainstEdge(double p, double q, ref double enter, ref double exit)
+        {
+            if (p == 0.0)
+                return q >= 0.0;  // ← 변과 평행: 바깥쪽이면 제외
+
+            double r = q / p;
+            if (p < 0.0)
+            {
+                if (r > exit) return false;
+                if (r > enter) enter = r;
+            }
+            else
+            {
+                if (r < enter) return false;
+                if (r < exit) exit = r;
+            }
+            return true;
+        }
     }
 
     public class BeamInfo
